The beta calculation for rectangular T and Y connections returns the plain ratio of branch width to chord width, however large it gets. A branch wider than its chord gives a value above 1, and a caller that needs a bounded ratio has to clip it afterwards, so the logged equation shows a different number from the one used in the design. Let callers supply an upper limit for the ratio, applied before the times factor and shown in the logged equation. Calls that give no limit must keep today's results and log text.

The calculation today is a single expression, TimesFactor * (B_b / B), and the comment above it says outright that nothing limits the result to 1 or below. That is fine for a caller who wants the raw geometric ratio. It is awkward for one whose next step only makes sense up to some maximum, because the only option is to clip the returned number outside this class.

Clipping outside has a real cost here, because this class also writes the equation to the log. The logged line ends with the Result computed in Calc, so a value clipped afterwards never appears in it. Someone checking the calculation would read one beta in the log and find another in use further on. The limit therefore belongs where the ratio is computed and logged together.

There is a choice about what the limit applies to: the ratio itself, or the ratio after the factor. I apply it to the ratio. Beta is the width ratio, and TimesFactor is a multiplier placed in front of it, which the existing template already shows as a separate term. With widths 250 and 200 and a factor of 2, the present code gives 2.5. With a limit of 1 on the ratio, the new code gives 2, which is the factor times the limited beta. Limiting the product would give 1 and quietly cancel the factor, which I doubt anyone would expect.

For the entry point, a limit cannot simply become a third number after the two widths, since the signature with three doubles already means factor, branch width, chord width. So the limited form takes four arguments, and a caller without a factor passes 1 first. I prefer this to an optional parameter on the existing method, because that would replace the compiled signature other assemblies may be bound to. The three-argument method stays and hands over positive infinity as the limit. SpecificationAISC calls with just the two widths, so it compiles as before and gets the same value.

Positive infinity works as "no limit" without any special case in the arithmetic. The test is whether the ratio is greater than the limit, and no double is greater than positive infinity, so the ratio always passes through. Widths 150 and 200 give 0.75 now and 0.75 afterwards, with or without a limit of 1. Widths 250 and 200 give 1.25 now, still 1.25 without a limit, and 1 with a limit of 1.

A chord width of zero needs some thought. Today 150 over 0 gives Infinity and 0 over 0 gives NaN. Without a limit both stay as they are. With a finite limit, Infinity is greater than the limit, so the result becomes the limit, while NaN fails the comparison and stays NaN. That follows honestly from taking a minimum, but it means a missing chord width can look like an ordinary beta. I would rather state this in the comment than invent an exception to the rule, because the logged equation would then disagree with its own result. A caller that passes a limit has to check the chord width itself.

The log needs two forms for each of its two branches. When a limit is supplied, the ratio is written as a min of the ratio and the limit, both in symbols and in values, even if the limit does not govern, so a reader can see that it was considered. When none is supplied, the template strings are exactly the present ones. The limit text goes at the end of each argument array, so the existing placeholder numbers keep their meaning. In the unlimited case it is an empty string that no template refers to; I expect the logging helper to ignore an unused argument, as ordinary formatting does, but that is worth a quick check.

The remark that nothing limits the result becomes false for the four-argument form, so it has to be reworded, and the class summary should mention that a limit can be given. The limit is a pure number like beta, so it is formatted with the same generic data type as the result and not as a length.

A test should pin the unlimited results for 150 over 200 and 250 over 200, the same pairs with a limit of 1, and the factor case that yields 2. It should also fix the zero-chord behaviour in both forms, and compare the logged text with and without a limit for a factor of 1 and for some other factor, since those take separate branches.

@@ -7,17 +7,25 @@
     /// <summary>
     /// Ratio of branch width to chord width. Its symbol, 23, is the beta shown for
     /// EqRectangular_T_Y_LendMin's input. Symbols 5 and 4 are the same width symbols EqRect_Be
-    /// uses.
+    /// uses. The ratio is not limited unless an upper limit is passed to Calc.
     /// </summary>
     public class EqRectangular_T_Y_Beta : EqEquation
 	{
         #region Static Methods
 
-        private static void WriteToLog(double TimesFactor, double B_b, double B, double Result)
+        private static void WriteToLog(double TimesFactor, double B_b, double B, double BetaMax, double Result)
 		{
+			// Positive infinity means that no limit was given: the plain ratio is logged.
+			bool HasLimit = !double.IsPositiveInfinity(BetaMax);
+			string LimitText = HasLimit ? BetaMax.ToSmartString(DataType.__GENERIC) : string.Empty;
+
             if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]
+				string FactorFormat = HasLimit
+					? "{6} = {7} * min({8}/{9}, {13}) = {7} * min({10}/{11}, {13}) = {5}{12}{5}"
+					: "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}";
+
+				AddEquationToLog(FactorFormat, new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -31,11 +39,17 @@
                     Synonim_EquationNomenclatureAISC360Truss.DisplayName(4),
                     B_b.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
                     B.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.__GENERIC)
+					Result.ToSmartString(DataType.__GENERIC),
+					LimitText
 				}, string.Empty, EQuationPriority.High);
 				return;
 			}
-			AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]
+
+			string RatioFormat = HasLimit
+				? "{6} = min({7}/{8}, {12}) = min({9}/{10}, {12}) = {5}{11}{5}"
+				: "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}";
+
+			AddEquationToLog(RatioFormat, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -48,7 +62,8 @@
                 Synonim_EquationNomenclatureAISC360Truss.DisplayName(4),
                 B_b.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
                 B.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.__GENERIC)
+				Result.ToSmartString(DataType.__GENERIC),
+				LimitText
 			}, string.Empty, EQuationPriority.High);
 		}
 
@@ -58,13 +73,30 @@
 		/// <returns>Beta connection limitation.</returns>
 		public static double Calc(double TimesFactor, double B_b, double B)
 		{
-			// Both widths must share a unit. Example: B_b = 150 and B = 200 give 0.75. B = 0 gives
-			// Infinity or NaN. Nothing limits the result to 1 or below.
-			double Result = TimesFactor * (B_b / B);
+			return Calc(TimesFactor, B_b, B, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Calculates the beta connection limitation with an upper limit on the width ratio. The limit
+		/// applies to B_b/B, before TimesFactor. Pass double.PositiveInfinity for no limit.
+		/// </summary>
+		/// <returns>Beta connection limitation, with the ratio not above BetaMax.</returns>
+		public static double Calc(double TimesFactor, double B_b, double B, double BetaMax)
+		{
+			// Both widths must share a unit. Example: B_b = 150 and B = 200 give 0.75. Without a limit,
+			// B = 0 gives Infinity or NaN. A finite BetaMax replaces that Infinity too, so check B first.
+			double Ratio = B_b / B;
+
+			if (Ratio > BetaMax)
+			{
+				Ratio = BetaMax;
+			}
+
+			double Result = TimesFactor * Ratio;
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, B_b, B, Result);
+				WriteToLog(TimesFactor, B_b, B, BetaMax, Result);
 			}
 
 			return Result;
